When the first group on a page began on an earlier page, covers every row of the current page, and ends exactly at the page's last row, its GridSplitGroup gets a GroupItemsCount but never an ActualItemCount. The footer or header that shows how many of the group's rows are on this page then reports a wrong number, while the same group reports correctly on other page layouts. Every split group should carry both its total and its page share, whichever way the walks past the page happen to end, and existing cases must keep the values they get today.

Prepare builds one row per group for the page. When a group's rows reach past the page, the row's SplitGroup cell holds a GridSplitGroup with a Mode, a GroupItemsCount (all rows of the group) and an ActualItemCount (the rows that fall on the page). The Mode is decided where the walks cross the page boundary. The two counts are written in five different places: the one-row-page block after the backward walk, the mismatch branch of the page loop, the end-of-data branch of the page loop, the mismatch branch of the trailing walk, and the end-of-data branch of the trailing walk. The isFirstExtraItem branch also writes ActualItemCount.

Each of those places covers some of the ways a group can end, and one ending slips through. Take a group marked Continued by the backward walk that fills a page of more than one row and ends exactly at the page's last row. The page loop never mismatches, the page's last row is not the last of the selection, so nothing is written there. The trailing walk mismatches on its first row and writes only GroupItemsCount = groupCounter - 1. The isFirstExtraItem branch, which is what normally supplies ActualItemCount for a Continued group, is never reached because the first extra row already differs. ActualItemCount keeps whatever a new GridSplitGroup starts with, which is probably zero.

Concretely, with rows sorted as x, x, x, y and a page of rows 1..2: the backward walk folds row 0 at counter 1, hits i == 0 and marks the row Continued, leaving groupCounter at 2. Row 1 is folded at 2, row 2 at 3 with itemCount 1. The trailing walk raises groupCounter to 4, meets y at row 3 and sets GroupItemsCount to 3. ActualItemCount is never set, although the page holds 2 of the group's 3 rows. With the new lines the same input ends with GroupItemsCount 3 and ActualItemCount 2.

The cause is that the counts are written wherever a walk happens to stop, not where a group actually closes. The trailing mismatch branch assumes someone before it has written the page share, and for this layout nobody has.

The smallest fix would write ActualItemCount = itemCount + 1 in the trailing mismatch branch. It would close this hole, but it would keep five near-copies of the same bookkeeping, each reasoning about groupCounter's offset differently (groupCounter, groupCounter - 1, itemCount, itemCount + 1). That scattering is what produced the gap. A group row is closed in exactly two places: the mismatch branch of the page loop, just before newTable.Rows.Add, and the final newTable.Rows.Add after the trailing walk. Writing both counts there, and nowhere else, covers every ending by construction. I add a small private helper that reads the SplitGroup cell and, when it holds a GridSplitGroup, sets both counts. A row without one is left as DBNull, which GetGroupedTableStructure and Prepare already treat as "no split".

The values at the final close follow from how groupCounter moves. Just before the trailing walk, groupCounter++ puts it one past the counter of the last folded row. Each row the trailing walk folds gets MakeItemRow with the current value and then groupCounter++. So after a break on mismatch, after running off the end, or when the walk is skipped, groupCounter is one past the last folded row and the group's total is groupCounter - 1. itemCount is untouched by the trailing walk and counts the group's page rows after its first, so the page share is itemCount + 1. At the page-loop mismatch the existing values stay as they are: groupCounter - 1 because the counter was already raised for the differing row, and itemCount because it was raised for that row too.

The one-row-page block goes away. It set GroupItemsCount = groupCounter and ActualItemCount = 1 right after the backward walk. On a one-row page, itemCount stays 0 and the page loop does not run. The page row is folded at groupCounter, and the trailing ++ makes the final close write groupCounter - 1, which is that same value, and 0 + 1 for the share. If the trailing walk folds more rows, the old code overwrote the total there anyway.

The end-of-data branch of the page loop goes away as well. Its only lasting effects were counts. For an existing split group it set Mode to Continued, and inside the page loop an existing split group can only come from the backward walk, which writes Continued and nothing else. For a missing one it created an object and attached it only when itemCount + 1 > groupCounter, which cannot hold: both start at 0 and at least 1, both rise together, and the mismatch branch resets them to 0 and 1. The counts it wrote are the ones the final close now writes. The matching row becomes the last folded one, the trailing walk is not entered because i equals rows.Length, and groupCounter - 1 is that row's counter, with a share of itemCount + 1.

In the trailing walk, the mismatch branch shrinks to a break. The end-of-data branch keeps its Mode logic (Continues, or Continued turning into Both) and drops its counts. The isFirstExtraItem branch keeps setting Continues or Both but no longer writes ActualItemCount. It wrote itemCount + 1, which is exactly what the final close writes, since itemCount does not change after the page loop.

The documented example still comes out the same. With x, x, x, y, y and a page of rows 1..3, the x group closes on the mismatch at row 3 with total 3 and share 2. The y row folds row 3 at counter 1, the trailing walk folds row 4 at counter 2 and marks Continues, and groupCounter ends at 3, so the final close writes total 2 and share 1.

When isPaged is false neither walk outside the page runs and no split group is ever attached, so the helper finds DBNull on every row and changes nothing. The same holds for groups that start and end on the page. The early return for a page starting past the last row is not affected, and neither are the aggregates, since MakeItemRow calls and their counters are unchanged.

Three comments need mending: the one on the page-loop mismatch, which moves beside the helper call; the one on the trailing end-of-data branch, which said ActualItemCount stays the page's share; and the one on the final add, which should now say the row is closed there too. The deleted branches take their own comments with them.

A test should pin down the failing layout: x, x, x, y with startIndex 1, endIndex 2 and isPaged true. It should expect Mode Continued, GroupItemsCount 3 and ActualItemCount 2 on the first group row. Alongside it belong a one-row page inside a long group (x, x, x, x with page 1..1, giving Both, 4 and 1), a Continued group ending at the end of the data (x, x, x with page 1..2, giving Continued, 3 and 2), and the documented example, to show that no existing layout changes.

@@ -227,6 +227,21 @@
 		
 
 
+
+		/// <summary>
+		/// Writes the totals of a group that is being closed onto its GridSplitGroup, when the
+		/// group row has one; a group that lies wholly on the page has none and is left alone.
+		/// </summary>
+		private void CloseSplitGroup(DataRow groupRow, int groupItemsCount, int actualItemCount)
+		{
+			object splitGroupValue = groupRow["SplitGroup"];
+			if(splitGroupValue != System.DBNull.Value)
+			{
+				GridSplitGroup splitGroup = (GridSplitGroup)splitGroupValue;
+				splitGroup.GroupItemsCount = groupItemsCount;
+				splitGroup.ActualItemCount = actualItemCount;
+			}
+		}
 
 		/// <summary>
 		/// Example with rows sorted and grouped on one field as x,x,x,y,y and a page of rows 1..3.
@@ -330,19 +345,6 @@
 				}
 			}
 
-			// On a one-row page the group's total is groupCounter, which already counts the page
-			// row.
-			if(firstItem == lastItem)
-			{
-				splitGroupValue = newRow["SplitGroup"];
-				if(splitGroupValue != System.DBNull.Value)
-				{
-					splitGroup = (GridSplitGroup)splitGroupValue;
-					splitGroup.GroupItemsCount = groupCounter;
-					splitGroup.ActualItemCount = 1;
-				}
-			}
-
 			// Reset to the page's first row, which the forward pass compares its neighbours
 			// against.
 			refSourceDataRow = rows[firstItem];
@@ -365,42 +367,17 @@
 				currentSourceDataRow = rows[i];
 				isMatch = CompareGroupByValues(currentSourceDataRow, refSourceDataRow, sourceTable.CaseSensitive);
 				// The group ends here: its totals go on the split group if one exists, the row is
-				// stored, and the differing row starts a new group row at counter 1.
+				// stored, and the differing row starts a new group row at counter 1. A group that
+				// reaches the last row of the selection on the page is closed after the walks.
 				if(!isMatch)
 				{
-					splitGroupValue = newRow["SplitGroup"];
-					if(splitGroupValue != System.DBNull.Value)
-					{
-						splitGroup = (GridSplitGroup)splitGroupValue;
-						// groupCounter was already raised for the differing row, hence the -1.
-						splitGroup.GroupItemsCount = groupCounter - 1;
-						splitGroup.ActualItemCount = itemCount;
-					}
+					// groupCounter was already raised for the differing row, hence the -1; itemCount
+					// was raised for it too, so it equals the group's rows on the page.
+					CloseSplitGroup(newRow, groupCounter - 1, itemCount);
 					newTable.Rows.Add(newRow);
 					newRow = newTable.NewRow();
 					groupCounter = 1;
 					itemCount = 0;
-				}
-				else if(i == rows.Length - 1)
-				{
-					// The matching row is the last of the whole selection, so this group ends on
-					// the page.
-					splitGroupValue = newRow["SplitGroup"];
-					if(splitGroupValue != System.DBNull.Value)
-					{
-						splitGroup = (GridSplitGroup)splitGroupValue;
-					}
-					else
-					{
-						splitGroup = new GridSplitGroup();
-						if(itemCount + 1 > groupCounter)
-						{
-							newRow["SplitGroup"] = splitGroup;
-						}
-					}
-					splitGroup.ActualItemCount = itemCount + 1;
-					splitGroup.Mode = GridGroupSplitMode.Continued;
-					splitGroup.GroupItemsCount = groupCounter;
 				}
 				// Folding comes after the checks, so a new group's first row goes into the fresh
 				// row.
@@ -423,18 +400,13 @@
 				isMatch = CompareGroupByValues(currentSourceDataRow, refSourceDataRow, sourceTable.CaseSensitive);
 				if(!isMatch)
 				{
-					splitGroupValue = newRow["SplitGroup"];
-					if(splitGroupValue != System.DBNull.Value)
-					{
-						splitGroup = (GridSplitGroup)splitGroupValue;
-						// The -1 undoes the advance made for a row that is not folded.
-						splitGroup.GroupItemsCount = groupCounter - 1;
-					}
+					// The differing row is not folded; the group's totals are written when its row
+					// is added below.
 					break;
 				}
 				// The group runs to the end of the data, so the mode becomes Continues, or Both
-				// when the group also began before the page; ActualItemCount stays the page's
-				// share.
+				// when the group also began before the page; the totals are written when the row
+				// is added below.
 				if(i == rows.Length - 1)
 				{
 					splitGroupValue = newRow["SplitGroup"];
@@ -452,8 +424,6 @@
 							splitGroup.Mode = GridGroupSplitMode.Both;
 						}
 					}
-					splitGroup.ActualItemCount = itemCount + 1;
-					splitGroup.GroupItemsCount = groupCounter;
 				}
 				else
 				{
@@ -465,13 +435,11 @@
 						if(splitGroupValue == System.DBNull.Value)
 						{
 							splitGroup = new GridSplitGroup();
-							splitGroup.ActualItemCount = itemCount + 1;
 							splitGroup.Mode = GridGroupSplitMode.Continues;
 						}
 						else
 						{
 							splitGroup = (GridSplitGroup)splitGroupValue;
-							splitGroup.ActualItemCount = itemCount + 1;
 							splitGroup.Mode = GridGroupSplitMode.Both;
 						}
 						newRow["SplitGroup"] = splitGroup;
@@ -484,8 +452,10 @@
 				i++;
 			}
 
-			// The last group row is added here whichever way the walks ended; earlier group rows
-			// were added on a mismatch.
+			// The last group row is closed and added here whichever way the walks ended; earlier
+			// group rows were closed on a mismatch. groupCounter stands one past the last folded
+			// row, and itemCount + 1 is the group's share of the page.
+			CloseSplitGroup(newRow, groupCounter - 1, itemCount + 1);
 			newTable.Rows.Add(newRow);
 		}
 
